Active sync tasks can only be read in two halves, those that failed before and those that did not, so anyone wanting all of them must query twice and merge. Let callers get every active task at once, overall or for one job instance, with existing queries unchanged.

The contract splits active tasks by whether they failed before, and offers each half either across all tasks or for one job instance. That split suits retry work: the Android retry service reads only the previously failed half. It is awkward for code that just wants to know what is in flight, because that code has to know about the split, make both calls and join the lists itself. Forgetting one half gives a result that looks right and silently omits tasks.

The obvious move is another pair of members on IJobInstanceSyncTaskRepository, but JobInstanceSyncTaskRepository implements that interface, and so probably do some test doubles, so all of them would stop compiling until they grew the same members. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for the Android target. Extension methods over the interface need neither, and the answer is fully derivable from the queries that already exist. I name both overloads GetActiveSyncTasksAsync, mirroring the existing overall and Guid variants.

Suppose tasks A and B are active and have never failed, and C is active after a failure. Today one query gives A and B, the other gives C, and no single call gives all three. The new call gives A, B, C in that order. If nothing is active it gives an empty list. The result is a fresh list, so adding to it does not touch what the repository returned.

The two reads are not one atomic query. I read the tasks that have not failed first, so a task that moves into the failed half between the reads can appear twice but is not lost; the reverse order could miss it. Tests should pin the order, the empty case, one half being empty, and that the Guid overload passes its id to both queries. The header comment also needs to mention the combined read.

@@ -3,7 +3,7 @@
  * also carry a nullable long platform task id. Status updates, resets and deletions can target
  * either id. Pending and failed tasks each have an Activate...ForProcessing method and a
  * Get...ForProcessing query. Active tasks are split by whether they failed before, either across
- * all tasks or for one job instance.
+ * all tasks or for one job instance. Extension methods return both halves in one list.
  */
 using Cyriro.Mobile.Models.Sync;
 using System;
@@ -79,4 +79,25 @@
 
 		Task<long> GetOutstandingSyncTasksFileSizeAsync();
 	}
+
+	/// <summary>
+	/// Reads active tasks whether or not they failed before. Tasks that have not previously failed
+	/// come first, followed by those that have.
+	/// </summary>
+	public static class JobInstanceSyncTaskRepositoryExtensions
+	{
+		public static async Task<IList<JobInstanceSyncTask>> GetActiveSyncTasksAsync(this IJobInstanceSyncTaskRepository repository)
+		{
+			var activeTasks = new List<JobInstanceSyncTask>(await repository.GetActiveSyncTasksThatHaveNotPreviouslyFailedAsync().ConfigureAwait(false));
+			activeTasks.AddRange(await repository.GetActiveSyncTasksThatHavePreviouslyFailedAsync().ConfigureAwait(false));
+			return activeTasks;
+		}
+
+		public static async Task<IList<JobInstanceSyncTask>> GetActiveSyncTasksAsync(this IJobInstanceSyncTaskRepository repository, Guid jobInstanceId)
+		{
+			var activeTasks = new List<JobInstanceSyncTask>(await repository.GetActiveSyncTasksThatHaveNotPreviouslyFailedAsync(jobInstanceId).ConfigureAwait(false));
+			activeTasks.AddRange(await repository.GetActiveSyncTasksThatHavePreviouslyFailedAsync(jobInstanceId).ConfigureAwait(false));
+			return activeTasks;
+		}
+	}
 }
